The dog shop's list adapter is harder to read than its small job warrants. The row-to-dog lookup is written out twice, and the rule about valid indexes is stated at only one of them. The handling of a buy click is split between the row binding and a separate handler, the two fields follow different naming styles, and the constructor does nothing. Tidy this so that each rule lives in one place and the next change cannot miss a copy. Behaviour must stay exactly as it is for callers: counts, row contents, buy notifications and failures alike.

The adapter holds two pieces of state, the dog list and the presenter, and everything it does is a thin step over them. What makes it awkward is repetition and scatter. Both OnElementUpdate and OnBuyClick index _data directly, but the comment saying that the index must be below GetElementCount() sits only in OnElementUpdate. Someone who reads or changes the click path gets no hint that the same precondition applies there.

The click path is also split. OnElementBind carries a comment explaining that element.index is read when the click happens, because a recycled row may show a different dog than the one it was bound for. OnBuyClick then receives a bare int and cannot say where it came from. To understand what a click sends, I have to read both places together, and the subtle part lives away from the code that uses it.

I want one private lookup, GetDog, that both paths call, with the bounds precondition written there. It is a single line of indexing, so the gain is not in length. The gain is that the contract has one home, and any later change to how a row maps to a dog is made once. It stays private because nothing outside the adapter needs it.

For the click, I pass the row itself to OnBuyClick and read element.index as its first statement. The lambda in OnElementBind still captures element and not a number, so the read still happens at click time. The danger in a tidy-up like this is copying the index into a local inside OnElementBind, which would freeze the value at bind time. Keeping the read inside the handler, with the comment next to it, makes that mistake less likely.

Take a list of three dogs and a row whose index was 0 when it was bound but is 2 when the player presses the button. Today the lambda evaluates element.index to 2, OnBuyClick reads _data[2], and the presenter gets OnDogBuy(2, third dog). Afterwards the lambda hands over the row, the handler reads 2 from it, GetDog(2) returns the same third dog, and the presenter gets the same two arguments.

The order inside the handler matters a little. At present the list is indexed before the presenter is checked, so an invalid index fails even when no presenter is set. Moving the lookup inside the null check would be slightly shorter, but it would swallow that failure. I keep the lookup first and the check second, so a valid click without a presenter is still dropped and an invalid index still throws as it does now.

GetElementCount becomes one conditional expression: 0 when the list is null, otherwise its Count. I considered starting with an empty list and replacing a null list with an empty one in SetData, which would remove the conditional altogether. However, indexing a null list throws a NullReferenceException today, while indexing an empty list throws an ArgumentOutOfRangeException. That is a small difference, but this work should not alter failures, so null stays null. With no list set the count is 0 before and after, and with three dogs it is 3 before and after.

The fields become _dogs and _presenter. One already has the underscore prefix and the other does not, which is why SetPresenter needs the this qualifier to tell the field from its parameter. With matching names that qualifier goes away. I also note beside both fields that they are null until set, since the count and the click handler each depend on that. Both are private, so the names cannot affect other code. I leave the public parameter names data and presenter alone, because a caller could be using them as named arguments.

The empty constructor can go because C# supplies a public parameterless one for a class that declares none. ShopModule creates the adapter with new DogListAdpater(), then calls SetPresenter(this) and SetData(dogConfig.data), and all three calls keep compiling and meaning the same thing. SetData still stores the reference it is given and makes no copy, so later changes to that list remain visible to the adapter.

I do not try to pull this shape into a shared generic base. ShopModule feeds coin exchange, recharge and other data to adapters in a similar way, so a common type is tempting, but those adapters probably differ in their row types and callbacks. That would need checking each of them, and it would be a broader decision than making this one easy to follow.

A test should pin the behaviours that a tidy-up could bend. The count is 0 before SetData and after SetData(null), and it matches the list otherwise. A row bound at one index and later moved to another reports the later index and the matching dog when clicked. A click with a valid index and no presenter does nothing, while one with an index past the end still throws even without a presenter. The click cases need a DogListItem with a working button, so they probably have to run inside Unity.

@@ -19,21 +19,21 @@
     public class DogListAdpater : IUIListAdapter<DogListItem>
     {
         /// <summary>
-        /// 所有数据类
+        /// 所有狗商品，未设置时为 null
         /// </summary>
-        private List<DogItem> _data;
+        private List<DogItem> _dogs;
 
-        private IShopPresenter presenter;
-
-        public DogListAdpater()
-        { }
+        /// <summary>
+        /// 逻辑层，未设置时为 null
+        /// </summary>
+        private IShopPresenter _presenter;
 
         /// <summary>
         /// 设置数据
         /// </summary>
         public void SetData(List<DogItem> data)
         {
-            _data = data;
+            _dogs = data;
         }
 
         /// <summary>
@@ -41,7 +41,7 @@
         /// </summary>
         public void SetPresenter(IShopPresenter presenter)
         {
-            this.presenter = presenter;
+            _presenter = presenter;
         }
 
         /// <summary>
@@ -49,9 +49,7 @@
         /// </summary>
         public int GetElementCount()
         {
-            if (null == _data)
-                return 0;
-            return _data.Count;
+            return null == _dogs ? 0 : _dogs.Count;
         }
 
         /// <summary>
@@ -61,9 +59,7 @@
         {
             DogListItem element = new DogListItem();
             element.Init(transform);
-            // element.index is read at click time, so a recycled row sends the index it currently
-            // displays rather than the one it had when bound.
-            element.btnBuy.onClick.AddListener(() => OnBuyClick(element.index));
+            element.btnBuy.onClick.AddListener(() => OnBuyClick(element));
             return element;
         }
 
@@ -80,18 +76,32 @@
         /// </summary>
         public void OnElementUpdate(int index, DogListItem element)
         {
+            element.UpdateData(GetDog(index));
+        }
+
+        /// <summary>
+        /// 点击购买
+        /// </summary>
+        private void OnBuyClick(DogListItem element)
+        {
+            // The index is read at click time, so a recycled row sends the index it currently
+            // displays rather than the one it had when bound.
+            int index = element.index;
+            DogItem dog = GetDog(index);
+            // A click before SetPresenter is silently dropped.
+            if (_presenter != null) {
+                _presenter.OnDogBuy(index, dog);
+            }
+        }
+
+        /// <summary>
+        /// 按下标取狗商品
+        /// </summary>
+        private DogItem GetDog(int index)
+        {
             // The index must be below GetElementCount(); the list is indexed directly with no
             // bounds check.
-            element.UpdateData(_data[index]);
-        }
-
-        private void OnBuyClick(int index)
-        {
-            DogItem data = _data[index];
-            // A click before SetPresenter is silently dropped.
-            if (presenter != null) {
-                presenter.OnDogBuy(index, data);
-            }
+            return _dogs[index];
         }
 
     }
